Boss3's fire point is set at a fixed world position, so it only sits correctly on the boss if the boss is at the world origin, unscaled, when its attack is set up. The stone's starting point should keep the same place on the boss's body wherever the boss stands and whatever its scale.

AddAttackBehaviour hands GetTipTransform the constant (-369, 317, 0), and the comment beside it says the point is created at that world position as a child of the boss. Parenting keeps the point moving with the boss afterwards, but it also freezes whatever offset exists at that moment. The numbers read as a spot on the boss's body, so they are only right if the boss's own space coincides with world space during setup. Nothing in the method ensures that; it just takes the temp object it is given.

With the boss at the origin, unrotated and at scale 1, the present code gives world (-369, 317, 0), which is also the intended offset. With the boss at (500, 100, 0), the point still lands at world (-369, 317, 0), which is (-869, 217, 0) from the boss, and it keeps that wrong offset from then on. Converting first gives world (131, 417, 0), so the offset stays (-369, 317, 0). At the origin with scale 0.5, the present point has local position (-738, 634, 0), while the converted one is at world (-184.5, 158.5, 0) and keeps the intended local position.

I treat the numbers as an offset in the boss's space and run them through temp.transform.TransformPoint before calling the helper. Adding temp.transform.position would handle a moved boss but not a scaled or rotated one. Changing GetTipTransform to take local coordinates would probably affect other enemies that pass it world values, so I leave the helper alone. The offset itself moves into a small private property beside the other layout values, where FireSize already is, and the comment in the method has to explain the conversion.

A boss set up at the origin with unit scale gets the same fire point as today; only other placements change. This rests on GetTipTransform really assigning a world position, as the comment states, and that is worth confirming in the helper. A test should set up the boss once at the origin and once moved and scaled, and check that the fire point's localPosition is (-369, 317, 0) both times, within float tolerance.

@@ -20,10 +20,13 @@
         string Name = HelperEnemy.Instance.Boss3;
         protected override void AddAttackBehaviour(ref GameObject temp)
         {
-            // One fire point, created as a child of the boss at world (-369, 317, 0), so it moves
-            // with the boss.
+            // One fire point, created as a child of the boss, so it moves with the boss.
+            // GetTipTransform takes a world position, so the offset is converted from the boss's
+            // own space first; the point then keeps its place on the body wherever the boss stands
+            // and whatever its scale.
+            Vector3 tipPos = temp.transform.TransformPoint(BulletTipOffset);
             Transform[] tipTarget = {
-                HelperPrefab.GetTipTransform(temp,new Vector3(-369.0f,  317.0f,  0.0f))
+                HelperPrefab.GetTipTransform(temp, tipPos)
             };
 
             // Resources.Load returns null when no asset exists at that path; the value is passed
@@ -93,6 +96,11 @@
             get { return new Vector2(2, 1); }
         }
 
+        // Where the Stone bullet leaves the boss, in the boss's own space (not world space).
+        Vector3 BulletTipOffset {
+            get { return new Vector3(-369.0f, 317.0f, 0.0f); }
+        }
+
     }
 
 }
